When a location is unlocked on the planet screen, the globe always takes the same time to turn towards it. A location almost in front of the player turns as long as one on the far side, and selection and the open button stay disabled throughout. Please make it possible, from the component's settings, to have short turns take less time, with a sensible lower limit so they do not look like a jerk, and to have no animated turn when the globe already practically faces the location. Scenes that leave this alone must behave as they do now.

The unlock ends with the globe turning so that the new location lands on the -Z side. The turn is a single DORotate call whose duration is planetRotationTime, 1 by default, and nothing in that call looks at how far the globe has to go. The duration is therefore right for one distance at most.

This matters beyond looks, because the code blocks selection and hides OpenLocationButton before the tween starts and restores both only in OnComplete. The length of the tween is the length of time the player can do nothing on the planet. If the marker is already nearly in front, the player waits the full second while the globe barely moves.

The need is for an option rather than a new default. The duration is a public field on a MonoBehaviour, so scenes may well carry their own tuned value, and a silent change of its meaning would alter every one of them. I add a bool, scaleRotationTimeByAngle, which is false by default. While it is off, GetRotationTime returns planetRotationTime untouched and the turn is never skipped.

With the option on, planetRotationTime becomes the time of a half turn, and smaller turns take a proportional share. A half turn is a natural reference, because Quaternion.Angle between two orientations gives a value from 0 to 180 degrees. The existing field thus stays the longest a turn can take, and nobody has to learn a second unit such as degrees per second.

DOTween offers a speed-based setting that could do something similar directly on the tween. I prefer to compute the duration here. A speed-based tween would reinterpret planetRotationTime as a speed, which contradicts its name, and it has no lower limit, so a turn of a few degrees would finish in a few frames and look like a twitch. A plain duration keeps the DORotate call in the form it already has.

The lower limit is minPlanetRotationTime, 0.25 by default. Someone can set it above planetRotationTime in the inspector, and then the two settings disagree. I let planetRotationTime win by taking the minimum last, so the scaled time never exceeds what the fixed mode would use.

Some values make it concrete. With the defaults, a marker 90 degrees away takes 1 second today, and with scaling on it takes 1 * 90 / 180, which is 0.5. A marker 18 degrees away also takes 1 second today; scaling gives 0.1, and the lower limit lifts that to 0.25. A marker at 180 degrees takes 1 second either way.

Below a small angle even the shortest tween is pointless. minRotationAngle, 1 degree by default, covers that: with scaling on and an angle of 0.5, the globe is set straight to the target rotation and the unlock finishes at once, where today it holds the player for a second. I still assign the rotation instead of leaving the globe half a degree off, so the final orientation is the same as after a tween. The comparison is strict, so a setting of 0 turns this shortcut off, since no angle is below zero.

The shortcut has to leave the screen in the state the tween leaves it in. The completion work is setting the button state, unblocking selection and showing the open button, so I move it into FinishRotation and let both paths call it. The present callback calls UnBlockSelectLocation twice, once on each side of showing the button. I keep both calls in that order, because I would have to check whether the controller counts its blocks before dropping one, and that question has nothing to do with the turn time. The comment that says the controls are restored in OnComplete has to name the method now.

I measure the angle between globe.rotation and Quaternion.Euler(target), since DORotate works on the world rotation and takes target as an absolute Euler angle. The tween probably interpolates the Euler components rather than following the shortest arc, so the path on screen can be somewhat longer than the measured angle. That only makes some turns a little brisker, and the lower limit softens it. Following the exact path would tie this code to the tween library's internals for very little gain.

The skipped turn completes synchronously, inside the call that starts the unlock. ViewControllerPlanets assigns itself to viewControllerPlanets and then calls CheckNeedOpenNewLocation, so the controller reference is in place by then. The branch without rotation already sets the button state synchronously, so finishing immediately is not a new situation for the button. It remains to be checked that SelectedNewLocation, which runs earlier in the unlock, starts no turn of its own on the same globe, since such a turn would compete with the direct assignment just as it would with the present tween.

Tests should first pin the default: with scaling off, angles of 0.5, 18 and 180 degrees all give planetRotationTime and all go through the tween. With scaling on, they should check 0.5 seconds at 90 degrees, 0.25 at 18, and 1 at 180, plus a lower limit of 2 that still yields 1. For the shortcut, 0.5 degrees should leave the globe at the target with the open button active straight after the call, and exactly 1 degree should still animate. The header comment also needs to say how the turn time is chosen and that Earth is no longer the only case without a tween.

@@ -4,7 +4,9 @@
  * game database lists the location, the download window opens and the game restarts when that
  * window is deactivated. Unlocking clears the previously active record and destroys its pooled
  * view, marks the new record enabled (and active if it is to be current), saves both, then tweens
- * the globe so the location faces -Z. Earth skips the tween.
+ * the globe so the location faces -Z. The turn takes planetRotationTime or, with
+ * scaleRotationTimeByAngle on, a share of it that follows the angle to cover. Earth skips the
+ * tween, and so does a scaled turn smaller than minRotationAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public ViewControllerPlanets viewControllerPlanets = null;
     public float planetRotationTime = 1;
+
+    [Tooltip("Off: every turn takes planetRotationTime. On: a half turn takes planetRotationTime and smaller turns take a proportional share of it.")]
+    public bool scaleRotationTimeByAngle = false;
+    [Tooltip("Shortest time of a scaled turn, in seconds. Never raises the time above planetRotationTime.")]
+    public float minPlanetRotationTime = 0.25f;
+    [Tooltip("Scaled turns smaller than this angle, in degrees, are made at once without a tween. 0 always tweens.")]
+    [Range(0, 180)]
+    public float minRotationAngle = 1;
+
+    // Largest angle there can be between two orientations of the globe.
+    private const float halfTurnAngle = 180;
 
     public void CheckNeedOpenNewLocation()
     {
@@ -56,6 +69,26 @@
         }
         ShowUnlockNewLocation(viewControllerPlanets.GetPlanetScript().GetLocationScript(locationName), setCurrent, needRotate);
     }
+
+    // Seconds the globe takes to turn through the given angle in degrees.
+    private float GetRotationTime(float angle)
+    {
+        if (!scaleRotationTimeByAngle)
+        {
+            return planetRotationTime;
+        }
+        float scaledTime = planetRotationTime * angle / halfTurnAngle;
+        // planetRotationTime is applied last, so it stays the upper limit even when the minimum
+        // is set above it.
+        return Mathf.Min(Mathf.Max(scaledTime, minPlanetRotationTime), planetRotationTime);
+    }
+
+    // True when the globe is so close to the target that a tween would show nothing.
+    private bool CanSkipRotation(float angle)
+    {
+        return scaleRotationTimeByAngle && angle < minRotationAngle;
+    }
+
     private void ShowUnlockNewLocation(ViewButtonSettingInPlanet location, bool setCurrent = false, bool needRotate = true)
     {
         ViewButtonSettingInPlanet.eStateButton locationState = ViewButtonSettingInPlanet.eStateButton.done;
@@ -92,25 +125,42 @@
         RequestPlanet.UpdateInfoPlanet(planetInfo);
         if (needRotate)
         {
-            // Selection and the open button are disabled for the tween and restored in OnComplete,
-            // so nothing can be picked while the globe turns.
+            // Selection and the open button are disabled for the turn and restored in
+            // FinishRotation, so nothing can be picked while the globe turns.
             viewControllerPlanets.BlockUpSelectLocation();
             viewControllerPlanets.OpenLocationButton.gameObject.SetActive(false);
             // The collider centre rotated by the marker's local rotation gives the marker's
             // position. The returned Euler angle turns the globe so that point lands on the -Z
             // side.
             Vector3 target = viewControllerPlanets.CalculateAngleOfPlacementLocationOnPlanet(Quaternion.Euler(location.gameObject.transform.localRotation.eulerAngles) * location.locationCollider.center);
-            viewControllerPlanets.viewplanet_01.GetGlobeSphereController.gameObject.transform.DORotate(target, planetRotationTime).OnComplete(() =>
+            Transform globe = viewControllerPlanets.viewplanet_01.GetGlobeSphereController.gameObject.transform;
+            Quaternion targetRotation = Quaternion.Euler(target);
+            float angle = Quaternion.Angle(globe.rotation, targetRotation);
+            if (CanSkipRotation(angle))
             {
-                location.SetActiveButton(locationState, true);
-                viewControllerPlanets.UnBlockSelectLocation();
-                viewControllerPlanets.OpenLocationButton.gameObject.SetActive(true);
-                viewControllerPlanets.UnBlockSelectLocation();
-            });
+                globe.rotation = targetRotation;
+                FinishRotation(location, locationState);
+            }
+            else
+            {
+                globe.DORotate(target, GetRotationTime(angle)).OnComplete(() =>
+                {
+                    FinishRotation(location, locationState);
+                });
+            }
         }
         else
         {
             location.SetActiveButton(locationState, true);
         }
     }
+
+    // Shows the new state of the location and gives the controls back once the globe faces it.
+    private void FinishRotation(ViewButtonSettingInPlanet location, ViewButtonSettingInPlanet.eStateButton locationState)
+    {
+        location.SetActiveButton(locationState, true);
+        viewControllerPlanets.UnBlockSelectLocation();
+        viewControllerPlanets.OpenLocationButton.gameObject.SetActive(true);
+        viewControllerPlanets.UnBlockSelectLocation();
+    }
 }
